Print lines can pull in translated text through [$TRANSLATE:id] and [$TRANSLATE:id,ALIGNMENT,SIZE], but the text always prints with the letter case of the stored translation. A template that wants a heading in capitals needs a second translation.

Let both forms take an optional last part, UPPER, LOWER or CAPITAL (first letter large, the rest small), written in any letter case. Field sizes must still hold, and tokens without it must print as now.

An alignment written in small letters, such as left, currently leaves the raw token on the paper; it should align like LEFT.

TranslateDOK knows two token shapes. The aligned pattern wants an id, one of LEFT, RIGHT or MIDDLE, a field size and then the closing bracket. The plain pattern wants an id and then the closing bracket straight away. In both cases the text that goes into the line is whatever Language.Translate returns for the id, so the template author has no say over its letter case.

That matters on a receipt, where capitals are one of the few ways to make a heading stand out on plain text. Today the only route is a separate translation holding the same words in another case, and that has to be repeated for each language. The choice belongs to the template, next to the alignment and the size, which are layout choices of the same sort.

There is a related awkwardness in how alignment is read. The aligned regex is built with RegexOptions.IgnoreCase, so a token with left in small letters matches. The switch that follows compares the captured word as typed, and its labels are in capitals, for instance "LEFT". A small-letter word reaches no label, nothing is replaced, and the raw token stays in the line. Since I am adding another option word that people will also type in either case, the option words should behave alike, so I settle this together with it.

I put the new part last in both shapes, as an optional group. It can then be shared as one constant string concatenated into both patterns, and the two shapes cannot drift apart. A last position also keeps every token that is valid now valid with the same meaning: when the group is absent its captured value is an empty string. The two shapes remain distinct, because LEFT, RIGHT and MIDDLE are not among the case words, and a case word alone is not followed by a size.

Take id 12 and suppose its translation is "Total a pagar". The token [$TRANSLATE:12,LEFT,8,UPPER] matches neither present pattern, since the aligned one expects the bracket right after the 8 and the plain one expects it right after the 12. The token is therefore printed literally. With the new patterns it matches the aligned form, the text becomes "TOTAL A PAGAR", and the cut to eight characters gives "TOTAL A " with its trailing space.

For the second point, [$TRANSLATE:12,left,8] matches at present but falls through the switch and stays in the line as typed. Once the alignment word is brought to capitals before the comparison, it gives "Total a ", exactly what LEFT gives. I use ToUpperInvariant there because the word is a keyword and not text for a reader, so the culture of the machine should have no influence on it.

The translated text itself is the opposite case. It is meant for people, so UPPER and LOWER use the ordinary ToUpper and ToLower, which follow the current culture and handle accented letters. An "é" becomes "É", which matters for Portuguese and Spanish wording. These conversions map character by character in .NET, so the length of the text does not change.

CAPITAL needs a decision. I make it sentence style: everything goes to small letters, then the first letter found goes to a capital. "TOTAL A PAGAR" turns into "Total a pagar". Looking for the first letter instead of taking the first character means that a translation opening with a bracket or a digit is still handled, so "(TOTAL)" gives "(Total)". A text with no letters comes back as it is. Title case for every word is the alternative, but it looks wrong for short words such as "a" or "de" in the languages concerned. The known cost is that names and abbreviations inside a text lose their capitals; that is the template author's choice when writing the word.

The case change happens where the translation is fetched, before the comparison with the field size. The existing promise that an aligned replacement is exactly SIZE characters long therefore keeps holding, because the cut and the padding work on the final text. Doing it after the padding would give the same letters for UPPER and LOWER, but it would have to be repeated in each alignment branch.

I keep the conversion in one small private helper used by both loops. Its first step returns the text untouched when there is no case word, so a token of today's form gets precisely what Language.Translate hands over. The helper also brings the case word to capitals itself, so it does not repeat the mismatch that the alignment switch has now. The alternative of converting the finished line would be simpler, but it would also change the literal text around the tokens, and a line could not mix two cases.

A word outside the three, such as TITLE, still matches nothing and leaves the token in the line. That is how an unknown option already behaves, and it is useful, because the mistake shows on the first test print. Replacement still goes through string.Replace on the matched value, so two tokens with the same id but different case words are different strings and do not disturb each other. The method's summary describes the accepted shapes, so it has to list the new part, and the comment on the plain form needs to mention it too.

A test should pin down the plain and the aligned form with each of the three words, and one of them typed in small letters. It should check that an aligned result keeps its field width when the text is longer than the field and when it is shorter, that left and LEFT give equal output, and that [$TRANSLATE:12] and [$TRANSLATE:12,MIDDLE,10] print as they do now. One line holding the same id once with UPPER and once without would confirm that the tokens stay independent. The translations behind Language.Translate probably need a known language loaded for such a test, which still has to be checked.

@@ -146,15 +146,23 @@
 
         /// <summary>
         /// Replaces [$TRANSLATE:id,ALIGNMENT,SIZE] and [$TRANSLATE:id] tokens in a print line with
-        /// translated text, aligned tokens first.
+        /// translated text, aligned tokens first. Both forms accept an optional last part, UPPER,
+        /// LOWER or CAPITAL, that sets the letter case of the translated text, e.g.
+        /// [$TRANSLATE:12,LEFT,20,UPPER] or [$TRANSLATE:12,CAPITAL]. Without it the text keeps the
+        /// case of the translation. Alignment and case words may be written in any letter case.
         /// </summary>
         public static string TranslateDOK(string _lineToTranlate)
         {
-            // [$TRANSLATE:###,ALIGNMENT,FIELDSIZE]
-            const string patternAlignment = @"\[\$(TRANSLATE|translate):(?<translationId>\d+),(?<alignment>LEFT|RIGHT|MIDDLE),(?<padding>\d+)]";
-
-            // [$TRANSLATE:###],
-            const string patternNoAlignment = @"\[\$(TRANSLATE|translate):(?<translationId>\d+)]";
+            // Optional last part shared by both token forms; the group is empty when it is absent.
+            const string patternTextCase = @"(,(?<textCase>UPPER|LOWER|CAPITAL))?";
+
+            // [$TRANSLATE:###,ALIGNMENT,FIELDSIZE] or [$TRANSLATE:###,ALIGNMENT,FIELDSIZE,CASE]
+            const string patternAlignment = @"\[\$(TRANSLATE|translate):(?<translationId>\d+),(?<alignment>LEFT|RIGHT|MIDDLE),(?<padding>\d+)"
+                                            + patternTextCase + "]";
+
+            // [$TRANSLATE:###] or [$TRANSLATE:###,CASE]
+            const string patternNoAlignment = @"\[\$(TRANSLATE|translate):(?<translationId>\d+)"
+                                              + patternTextCase + "]";
             // Matches are found in the line as it was before this loop, but each replacement uses
             // string.Replace, so every identical token in the line is replaced on its first match.
             Regex rAlignment = new Regex(patternAlignment, RegexOptions.IgnoreCase);
@@ -171,7 +179,10 @@
                 int translationId;
                 int.TryParse(m.Groups["translationId"].Value, out translationId);
 
-                string translation = Language.Translate(translationId);
+                // The case is applied before the size check, so the cut and the padding below
+                // work on the text that is really printed.
+                string translation = ApplyTranslationCase(Language.Translate(translationId),
+                                                          m.Groups["textCase"].Value);
                 // Text longer than the field is cut to the field size, so every aligned
                 // replacement is exactly SIZE characters long.
                 if (translation.Length > padding)
@@ -179,7 +190,8 @@
                     translation = translation.Substring(0, padding);
                 }
 
-                switch (alignment)
+                // The regex ignores case, so "left" gets here too and must find its label.
+                switch (alignment.ToUpperInvariant())
                 {
                     case "LEFT":
                         _lineToTranlate = _lineToTranlate.Replace(m.Value, translation.PadRight(padding));
@@ -214,13 +226,50 @@
             {
                 int translationId;
                 int.TryParse(m.Groups["translationId"].Value, out translationId);
-                // The plain form inserts the full translation with no truncation or padding.
-                _lineToTranlate = _lineToTranlate.Replace(m.Value, Language.Translate(translationId));
+                // The plain form inserts the full translation with no truncation or padding; only
+                // the optional case part can change it.
+                string translation = ApplyTranslationCase(Language.Translate(translationId),
+                                                          m.Groups["textCase"].Value);
+                _lineToTranlate = _lineToTranlate.Replace(m.Value, translation);
 
                 // go to next match
                 m = m.NextMatch();
             }
             return _lineToTranlate;
+        }
+
+        /// <summary>
+        /// Applies the case part of a translation token. UPPER and LOWER change every letter;
+        /// CAPITAL gives a capital first letter and small letters after it, e.g. "TOTAL A PAGAR"
+        /// becomes "Total a pagar". The length of the text does not change.
+        /// </summary>
+        private static string ApplyTranslationCase(string text, string textCase)
+        {
+            // A token without a case part gets the translation exactly as it is.
+            if (string.IsNullOrEmpty(textCase))
+            {
+                return text;
+            }
+
+            switch (textCase.ToUpperInvariant())
+            {
+                case "UPPER":
+                    return text.ToUpper();
+                case "LOWER":
+                    return text.ToLower();
+                case "CAPITAL":
+                    // The first letter is not always the first character: "(TOTAL)" must give
+                    // "(Total)".
+                    char[] characters = text.ToLower().ToCharArray();
+                    int firstLetter = Array.FindIndex(characters, c => char.IsLetter(c));
+                    if (firstLetter >= 0)
+                    {
+                        characters[firstLetter] = char.ToUpper(characters[firstLetter]);
+                    }
+                    return new string(characters);
+            }
+
+            return text;
         }
 
 		/// <summary>
